The LAN panel tests check saving and loading only one way at a time. Nothing shows that loading settings and then saving them gives back the same settings. Nothing shows that TCP mode leaves every field except the local port alone. Nothing shows that a second load replaces what an earlier load put in the fields. Checking saved settings also takes one assertion per key with no key in the failure message. The tests should let settings be checked in the same "key=value" form used to build a panel, name the key on failure, and cover these round trips.

The fixture builds a panel from a settings string through NewPanel. That string is split on single spaces and then on '=', and each value is stored in m_api under "[lan]," plus the key. The tests then run DoDataExchange(false) to load or DoDataExchange(true) to save. Loading is checked through the Text of each NumericUpDown that Field finds. Saving is checked with one Assert.AreEqual per key against m_api. Each direction is tested on its own. LoadPutsTheSettingsIntoTheFields never looks at m_api after the load, and SaveWritesTheFieldsToTheSettings starts from fields set by hand, not from a load.

That leaves the most ordinary use of the panel untested: the host hands over its settings, the panel loads them, and the user presses OK without touching anything. The panel should then write back what it was given. If a field's save path used a different key than its load path, both one-way tests could still pass while the round trip quietly changed a setting. The clearest case is a source unit of 7 saved back as 0, the untouched value the save test expects. The source unit is the field most exposed to this. It is loaded in one test and saved in another, but never both on the same panel, and it is left out of the summary. It is already the odd one out.

TCP mode has the same gap. TcpModeLeavesTheLocalPortOut uses only "lantype=1 myport=5000". It shows that the port field stays at 1024 and that the stored 5000 survives a save. It never shows that the other six fields still load and save normally while lantype is 1. A TCP-only branch that skipped more than the port would go unnoticed.

The third gap is reloading. Every test loads at most once into a fresh panel, apart from the summary load in the TCP test. Nothing shows that a second DoDataExchange(false) takes the values currently in m_api rather than keeping what the first load left in the fields. A host that reopens the panel after its settings changed probably relies on that.

These round-trip tests would need a lot of lines like Assert.AreEqual("5000", panel.m_api["[lan],myport"]), and a failure there only prints two numbers. I want a check that reads the same way the panel is built, so that the expected state can be written as "myport=5000 timeout=20 ..." next to the string passed to NewPanel. I also want the failing key named in the assertion message. A loop over plain Assert.AreEqual without a message would be worse than the spelled-out asserts, because the failure would not say which key it was.

So I am adding an AssertSettings helper that takes the panel and an expected settings string. It checks only the keys named, and it passes the key as the message to Assert.AreEqual. Keys left out are not checked. That matters because I do not want to assert anything about lantype after a save. None of the present tests look at it, and whether the panel writes it back is not something these lines settle.

AssertSettings must parse its string exactly as NewPanel does, or the two forms would drift apart. So I am moving the parsing out of NewPanel into a small Pairs helper that returns the split key/value arrays. I am also moving the "[lan]," prefix into a Key helper that both use. The new reload test needs Key as well, to overwrite m_api entries between loads. Pairs keeps the present behaviour exactly: Split(' ') and then Split('='). A pair without '=' still throws at keyValue[1] in the caller. I considered making the parser tolerant of doubled spaces or of '=' inside values, but no present setting needs either. Changing how fixtures are read is a separate question from adding cases, so I am leaving the parsing as it is. The comment that explains the splitting moves with the code and now says the throw happens in the callers. The header comment gains a sentence on AssertSettings and mentions the round trips among the things tested.

For NewPanel("lantype=0 myport=5000"), Pairs gives two arrays, {"lantype","0"} and {"myport","5000"}. NewPanel then stores "0" under "[lan],lantype" and "5000" under "[lan],myport", just as the present loop does with String.Format. For AssertSettings(panel, "myport=5000 srcunit=7"), the helper asserts that m_api["[lan],myport"] equals "5000" and that m_api["[lan],srcunit"] equals "7". If the second check fails, the message is "srcunit", where a loop without a message would report only the expected "7" against the actual value.

The first new case is LoadThenSaveKeepsTheSettings. It uses the full UDP settings string from the load test, loads, saves, and checks all seven fields. That includes srcunit=7, which the present tests never see survive a save. I also add one AssertSettings call at the end of LoadPutsTheSettingsIntoTheFields, after the existing Text checks. It pins down that loading reads m_api without writing to it. Nothing there is loosened; the seven Text assertions stay as they are.

The second is TcpModeKeepsTheOtherSettings. It uses the same seven values with lantype=1, checks that the timeout field loaded as "20", and then checks after a save that every setting is unchanged. For myport that repeats what the existing TCP test shows: the stored 5000 is kept and 1024 is not written. For the other six it is new. The existing TCP test stays as it is, summary check included.

The third is ReloadReplacesTheFields. It loads the full UDP settings and then puts "6000" under Key("myport") and "30" under Key("timeout"). After loading again, udMyPort should read "6000" and udTimeout "30". The port value lies inside the range the layout test pins for the port, 1024 to 65535. I give the full settings string rather than a short one because the only partial string used so far with a load is in TCP mode. How a UDP load treats missing keys is probably fine, but this test should not depend on it.

These cases rest only on behaviour the existing tests already assume. Load puts each stored value into its field as text. Save writes each field's value back as a string under the same key. TCP mode leaves the stored port alone. The new cases add the combinations of those, on one panel. If the panel saved the source unit under a different key than it loads, or skipped the other fields in TCP mode, the new tests would catch it where the present ones cannot.

I am keeping the existing save and revert tests as they are rather than rewriting their assertions in terms of AssertSettings. That would churn lines without adding a check. The new helper is for the new cases and for the one extra check after the load.

@@ -1,9 +1,11 @@
 /*
  * Tests the driver's LAN panel against the host's contract: layout after showing, loading settings
  * into fields, saving fields back, the summary lines, TCP mode's handling of the local port, and
- * reverting bad entries on save. NewPanel fills m_api under "[lan]," keys as the host does, and
- * Field finds a named NumericUpDown. Each test loads with DoDataExchange(false) or saves with
- * DoDataExchange(true). Summary lines are collected only when m_IsSummary is set before the
+ * reverting bad entries on save, and loading then saving again. NewPanel fills m_api under "[lan],"
+ * keys as the host does, Field finds a named NumericUpDown, and AssertSettings checks named keys in
+ * m_api, written in the same "key=value ..." form as for NewPanel. Each test loads with
+ * DoDataExchange(false) or saves with DoDataExchange(true), some of them several times in a row.
+ * Summary lines are collected only when m_IsSummary is set before the
  * exchange.
  */
 using System;
@@ -21,12 +23,9 @@
 		private static PortLANControl NewPanel(string settings)
 		{
 			PortLANControl panel = new PortLANControl();
-			// Pairs are split on single spaces and then on '='. For example, "myport=5000" becomes
-			// key "[lan],myport" with value "5000". A pair without '=' throws at keyValue[1].
-			foreach (string pair in settings.Split(' '))
+			foreach (string[] keyValue in Pairs(settings))
 			{
-				string[] keyValue = pair.Split('=');
-				panel.m_api[String.Format("[lan],{0}", keyValue[0])] = keyValue[1];
+				panel.m_api[Key(keyValue[0])] = keyValue[1];
 			}
 			return panel;
 		}
@@ -36,6 +35,40 @@
 			// ControlGet looks up a child control by name. The cast makes a control of another
 			// type fail the test at once.
 			return ((NumericUpDown)(panel.ControlGet(name)));
+		}
+
+		/// <summary>
+		/// Splits settings written as the host writes them ("key=value ...") into key and value.
+		/// </summary>
+		private static string[][] Pairs(string settings)
+		{
+			// Pairs are split on single spaces and then on '='. For example, "myport=5000" becomes
+			// key "myport" with value "5000". A pair without '=' throws at keyValue[1] in the callers.
+			string[] pairs = settings.Split(' ');
+			string[][] keyValues = new string[pairs.Length][];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				keyValues[i] = pairs[i].Split('=');
+			}
+			return keyValues;
+		}
+
+		private static string Key(string name)
+		{
+			// The host files every LAN setting under "[lan],", so "myport" is "[lan],myport".
+			return String.Format("[lan],{0}", name);
+		}
+
+		/// <summary>
+		/// Checks the named settings only, written as for NewPanel. Keys left out are not checked.
+		/// </summary>
+		private static void AssertSettings(PortLANControl panel, string expected)
+		{
+			foreach (string[] keyValue in Pairs(expected))
+			{
+				// The key goes into the message, so a failure says which setting was wrong.
+				Assert.AreEqual(keyValue[1], panel.m_api[Key(keyValue[0])], keyValue[0]);
+			}
 		}
 
 		[Test]
@@ -69,6 +102,8 @@
 			Assert.AreEqual("1", Field(panel, "udSourceNetwork").Text);
 			Assert.AreEqual("10", Field(panel, "udSourceNode").Text);
 			Assert.AreEqual("7", Field(panel, "udSourceUnit").Text);
+			// Loading only reads the settings and leaves them as they were.
+			AssertSettings(panel, "myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
 		}
 
 		[Test]
@@ -94,6 +129,17 @@
 		}
 
 		[Test]
+		public void LoadThenSaveKeepsTheSettings()
+		{
+			PortLANControl panel = NewPanel("lantype=0 myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
+			panel.DoDataExchange(false);
+			// Saving straight after loading is expected to write back what was loaded, the source
+			// unit included.
+			panel.DoDataExchange(true);
+			AssertSettings(panel, "myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
+		}
+
+		[Test]
 		public void SummaryListsEachTitledSetting()
 		{
 			PortLANControl panel = NewPanel("lantype=0 myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
@@ -105,6 +151,19 @@
 		}
 
 		[Test]
+		public void ReloadReplacesTheFields()
+		{
+			PortLANControl panel = NewPanel("lantype=0 myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
+			panel.DoDataExchange(false);
+			// The host changes two settings and loads the same panel again.
+			panel.m_api[Key("myport")] = "6000";
+			panel.m_api[Key("timeout")] = "30";
+			panel.DoDataExchange(false);
+			Assert.AreEqual("6000", Field(panel, "udMyPort").Text);
+			Assert.AreEqual("30", Field(panel, "udTimeout").Text);
+		}
+
+		[Test]
 		public void TcpModeLeavesTheLocalPortOut()
 		{
 			PortLANControl panel = NewPanel("lantype=1 myport=5000");
@@ -117,6 +176,17 @@
 			panel.m_IsSummary = true;
 			panel.DoDataExchange(false);
 			Assert.AreEqual("Local port: Assigned automatically (TCP)", panel.m_Summary[0]);
+		}
+
+		[Test]
+		public void TcpModeKeepsTheOtherSettings()
+		{
+			PortLANControl panel = NewPanel("lantype=1 myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
+			panel.DoDataExchange(false);
+			// Only the local port is left out in TCP mode; the other fields load as usual.
+			Assert.AreEqual("20", Field(panel, "udTimeout").Text);
+			panel.DoDataExchange(true);
+			AssertSettings(panel, "myport=5000 timeout=20 retry=3 txwait=5 srcnetwk=1 srcnode=10 srcunit=7");
 		}
 
 		[Test]
